The Sandia model states the same physics more than once. The percent-per-kelvin current correction, the voltage temperature coefficient with its irradiance term, and the logarithmic cell voltage are each written out separately for the single-quantity methods and for the full set of points, so a correction to one can silently miss the other. The effective irradiance also buries its formula under long chains of missing-value checks. Each relation should be stated once, and the fallback to 1 should be easy to read. All computed results must stay exactly as they are, including those for incomplete module definitions.

The model computes Isc and Voc in their own methods and then the whole set of points in Calculate. Calculate already reuses ModuleIsc and ModuleVoc for those two values, but it still spells out the ingredients again for the others. The factor built from AIsc appears both in ModuleIsc and as iscFactor, and impFactor is the same expression with AImp. betaVoc and betaVmp are one formula with different inputs, and the product of SeriesCells, Delta(tc) and the logarithm of ee is written in both ModuleVoc and Calculate.

That matters because these expressions carry conventions that are easy to get wrong. The division by 100 turns a percentage into a fraction, the voltage coefficient has to be scaled by its own STC voltage, and the optional mb term is in volts per kelvin and weighted by 1 - ee. If somebody corrects one copy, Voc and Vmp can drift apart within a single result, and nothing in the code would point to the mismatch.

EffectiveIrradiance has a different kind of repetition. For f1 it tests AMa and five coefficients against null and then lists all of them again with Value. For f2 it does so with Aoi and six coefficients. The rule underneath is short: a missing input or coefficient makes the factor 1. A reader has to check every name in both lists to be sure of that.

For the polynomials I let null travel through the arithmetic. Polynomial can take a nullable x and nullable coefficients and keep a nullable sum. The existing loop body, sum * x + coefficients[i], then needs no change, since C# lifts those operators and gives null as soon as an operand is null. Every coefficient takes part in the loop, so one absent value anywhere makes the result null, and f1 becomes that result with a fallback to 1. An explicit check inside the loop would also work, but it would only repeat what the language already does.

f2 needs more care. It is tempting to pick Fd first whenever Aoi is at least 90 and look at the polynomial only otherwise, but that alters a result. Today the check on the B coefficients comes before the angle check, so a definition that has Fd but lacks one of them gets 1 behind the array as well. I therefore evaluate the polynomial first, return 1 if it is null, and only then choose between Fd and the beam value. The price is a polynomial whose value is discarded at large angles, which is a handful of multiplications.

Two inputs show this. With Aoi at 95, all six B coefficients present and Fd at 0.9, the present lines give f2 = 0.9, and the new ones find a non-null polynomial, see 95 >= 90 and also give 0.9. With B5 missing and the rest the same, the present null chain yields 1, and the new polynomial is null, so f2 is again 1. An angle of exactly 90 still counts as behind the array, and a missing Fd still falls back to 1 there.

For the temperature terms I add three small private helpers: one for the current factor, one for the voltage shift and one for the logarithmic voltage. The voltage helper returns the shift already multiplied by tc - Tref, because both users do that multiplication straight away. Take a cell 30 K above Tref, BVoco at -0.3, Voco at 40 and no MbVoc. The coefficient is -0.12 V/K and the shift is about -3.6 V, before and after. An AIsc of 0.05 at the same temperature gives a factor of 1.015 either way.

I keep the order of operations inside each helper as it stands now, since regrouping floating-point products can change the last digit. For the same reason the C3 term stays written out. It squares Delta(tc) * Math.Log(ee) without the cell count, and deriving that from the shared logarithmic voltage would need a division that brings its own rounding.

I also leave the current polynomials in Imp, Ix and Ixx alone. They look alike, but Imp works on plain values while Ix and Ixx let absent coefficients turn the result into null. Folding them together would blur that difference for very little gain. The helpers are instance methods where they use Tref or D, and everything new is private, so the factory that creates a SandiaPerformanceModel for Model.Sandia is unaffected.

A test should pin down f2 on both sides of 90 degrees, with a complete set of B coefficients and with one missing, and f1 with AMa absent. It should also compare Voc and Vmp at a temperature away from Tref and an ee other than 1, with and without the mb values, because only there do the shared terms contribute. Expected numbers taken from the present formulas should match exactly.

@@ -35,39 +35,36 @@
         protected override double EffectiveIrradiance(double poa)
         {
             var d = D;
-            double f1 = AMa == null || d.A0 == null || d.A1 == null || d.A2 == null || d.A3 == null || d.A4 == null ? 1
-                : Polynomial(AMa.Value, d.A0.Value, d.A1.Value, d.A2.Value, d.A3.Value, d.A4.Value);
-            double f2 = Aoi == null || d.B0 == null || d.B1 == null || d.B2 == null || d.B3 == null || d.B4 == null || d.B5 == null ? 1
-                : Aoi.Value >= 90 ? d.Fd ?? 1
-                : Polynomial(Aoi.Value, d.B0.Value, d.B1.Value, d.B2.Value, d.B3.Value, d.B4.Value, d.B5.Value);
+            double f1 = Polynomial(AMa, d.A0, d.A1, d.A2, d.A3, d.A4) ?? 1;
+            double? beam = Polynomial(Aoi, d.B0, d.B1, d.B2, d.B3, d.B4, d.B5);
+            double f2 = beam == null ? 1 : Aoi >= 90 ? d.Fd ?? 1 : beam.Value;
             return f1 * Math.Max(0, f2) * poa / Eref;
         }
 
         protected override double ModuleIsc(double ee, double tc)
         {
-            return D.Isco.Value * ee * (1 + D.AIsc.Value / 100 * (tc - Tref));
+            return D.Isco.Value * ee * TemperatureFactor(D.AIsc.Value, tc);
         }
 
         protected override double ModuleVoc(double ee, double tc)
         {
             var d = D;
-            double betaVoc = d.BVoco.Value / 100 * d.Voco.Value + (d.MbVoc ?? 0) * (1 - ee);
-            return d.Voco.Value + d.SeriesCells.Value * Delta(tc) * Math.Log(ee) + betaVoc * (tc - Tref);
+            return d.Voco.Value + LogarithmicVoltage(ee, tc) +
+                   VoltageShift(d.BVoco.Value, d.Voco.Value, d.MbVoc, ee, tc);
         }
 
         protected override ModulePoints Calculate(double ee, double tc)
         {
             var d = D;
-            double nsDeltaLnEe = d.SeriesCells.Value * Delta(tc) * Math.Log(ee);
-            double betaVmp = d.BVmpo.Value / 100 * d.Vmpo.Value + (d.MbVmp ?? 0) * (1 - ee);
-            double iscFactor = 1 + d.AIsc.Value / 100 * (tc - Tref), impFactor = 1 + d.AImp.Value / 100 * (tc - Tref);
+            double iscFactor = TemperatureFactor(d.AIsc.Value, tc), impFactor = TemperatureFactor(d.AImp.Value, tc);
             var p = new ModulePoints
             {
                 Isc = ModuleIsc(ee, tc),
                 Voc = ModuleVoc(ee, tc),
                 Imp = d.Impo.Value * (d.C0.Value * ee + d.C1.Value * ee * ee) * impFactor,
-                Vmp = d.Vmpo.Value + d.C2.Value * nsDeltaLnEe +
-                      d.C3.Value * d.SeriesCells.Value * Math.Pow(Delta(tc) * Math.Log(ee), 2) + betaVmp * (tc - Tref),
+                Vmp = d.Vmpo.Value + d.C2.Value * LogarithmicVoltage(ee, tc) +
+                      d.C3.Value * d.SeriesCells.Value * Math.Pow(Delta(tc) * Math.Log(ee), 2) +
+                      VoltageShift(d.BVmpo.Value, d.Vmpo.Value, d.MbVmp, ee, tc),
                 Ix = d.Ixo * (d.C4 * ee + d.C5 * ee * ee) * iscFactor,
                 Ixx = d.Ixxo * (d.C6 * ee + d.C7 * ee * ee) * impFactor
             };
@@ -84,9 +81,38 @@
             return D.N.Value * BoltzmannOverCharge * tc;
         }
 
-        private static double Polynomial(double x, params double[] coefficients)
+        /// <summary>
+        /// Voltage change of the cells in series due to the effective irradiance, in V.
+        /// </summary>
+        private double LogarithmicVoltage(double ee, double tc)
         {
-            double sum = 0;
+            return D.SeriesCells.Value * Delta(tc) * Math.Log(ee);
+        }
+
+        /// <summary>
+        /// Factor of a current at the cell temperature, from its coefficient in percent per kelvin.
+        /// </summary>
+        private double TemperatureFactor(double percentPerKelvin, double tc)
+        {
+            return 1 + percentPerKelvin / 100 * (tc - Tref);
+        }
+
+        /// <summary>
+        /// Shift of a voltage at the cell temperature, in V. The coefficient is in percent per kelvin
+        /// of the STC voltage; mb (V/K) is its irradiance dependence, none when missing.
+        /// </summary>
+        private double VoltageShift(double percentPerKelvin, double stcVoltage, double? mb, double ee, double tc)
+        {
+            double beta = percentPerKelvin / 100 * stcVoltage + (mb ?? 0) * (1 - ee);
+            return beta * (tc - Tref);
+        }
+
+        /// <summary>
+        /// Polynomial with the coefficients in ascending order; null when x or a coefficient is missing.
+        /// </summary>
+        private static double? Polynomial(double? x, params double?[] coefficients)
+        {
+            double? sum = 0;
             for (int i = coefficients.Length - 1; i >= 0; i--)
                 sum = sum * x + coefficients[i];
             return sum;
